The grid can only be filled one way: children run left to right along each row, and when the last row is short they all sit at its left edge with a gap on the right. A menu or level list often has to read down the columns instead, or needs its leftover items centred or pushed to the far side. Today that means moving children by hand, and the next inspector change undoes it. Let the inspector choose the fill direction and where a short last line sits. Existing scenes must keep their present layout until someone picks otherwise.

The position of each child comes straight from its index. The loop takes i % iWidthCount as the column and i / iWidthCount as the row, then multiplies these by the spacings to build v3Temp. That fixes two decisions in arithmetic: children always run across a row before dropping to the next one, and a row that runs out of children keeps what it has at column 0 and upwards. Nothing in the inspector influences either.

Hand placement is no way round this. OnValidate calls Deploy, and the loop assigns localPosition for every child it is given, so a manual nudge lasts only until somebody touches a value on the component. The choice therefore has to be part of the component's own settings, where the same OnValidate call picks it up at once.

The useful separation is between deciding which cell a child occupies and turning that cell into a position. I put the first into GetCell, which returns a column and a row, and leave the loop with the spacing formulas. The alternative is to branch inside the loop, with one set of x, y and z formulas for each direction, but then the fAddYPix expression exists twice and the copies can drift apart. With a single cell value, the skew and the depth step apply in the same way whichever direction is chosen.

In GetCell I think in terms of lines. A line is a row of iWidthCount cells when rows fill first, and a column of iHeightCount cells when columns fill first. The line number is the index divided by that length and the slot is the remainder. Only the final return decides which of the two is the column, so the alignment logic is written once and serves both directions.

A short last line exists when the child count leaves a remainder against the line length. For children on that line, the number of missing cells is the line length minus the remainder, and the slot moves by half of that for Centre or all of it for End. Half of an odd number lands between cells, which is why the cell is a Vector2 and not a pair of integers. I shift the slot before the spacing is applied, not the finished x, so fZPix and fAddYPix follow the shift and an End-aligned child sits exactly where a full line would have put it.

Take the grid already used in the comment, 3×2 with a spacing of 2, fAddYPix and fZPix at zero, and five children. The present lines put index 3 at (-2,-1,0) and index 4 at (0,-1,0), leaving the right-hand cell empty. With RowFirst and Start the new lines give the same two positions. With Centre one cell is missing, the slots become 0.5 and 1.5, and the children land at (-1,-1,0) and (1,-1,0). With End they land at (0,-1,0) and (2,-1,0).

Filling columns first on the same five children moves index 1 from (0,1,0) to (-2,-1,0), directly under index 0. Index 4 starts the third column alone at (2,1,0), and Centre brings it to (2,0,0). Names still follow the child index, as the header says, so the numbering then reads down the columns. Surplus children extend the grid by further columns instead of further rows, and I say so in the header comment because it is not obvious from the field names.

Compatibility rests on the defaults. RowFirst and Start are the first members of their enums as well as the initial field values, so components saved without these fields should come up with today's behaviour. The middle of the skew term still uses iHeightCount / 2 as an integer division; turning that into a float would shift grids with an odd height. A line length of zero still fails on the division, as a zero iWidthCount does now, except that with columns first it is iHeightCount that has to be non-zero. I leave that as it is, since inventing a size for an unconfigured grid is a separate decision.

Tests should pin the default layout first, including non-zero fAddYPix and fZPix, by comparing against the old modulo and division formulas. After that come the five-child cases above in both directions with all three alignments. A full grid of six is worth checking too, because no alignment may move anything when the remainder is zero, and so is a count smaller than one line, where the first line is also the last and must still respond to the setting.

@@ -2,12 +2,18 @@
  * Arranges the children of parent into a centred grid of iWidthCount columns and renames each
  * child to its index plus startID. It reruns whenever an inspector value changes. If the child
  * count does not match iWidthCount × iHeightCount, this is only logged, and every child is still
- * placed.
+ * placed. fillOrder chooses whether rows or columns fill first, and lastLineAlign chooses where
+ * the children of an incomplete last line sit. Surplus children open further rows, or further
+ * columns when columns fill first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ListObj : MonoBehaviour {
+    // The first member of each enum is the default layout, so keep it first.
+    enum FillOrder { RowFirst, ColumnFirst }
+    enum LineAlign { Start, Centre, End }
+
     /// <summary>
     /// 纯粹占位用
     /// </summary>
@@ -29,6 +35,16 @@
     /// </summary>
     [SerializeField]
     float fWidthPix , fHeightPix , fZPix , fAddYPix ;
+    /// <summary>
+    /// Whether children run along a row or down a column first.
+    /// </summary>
+    [SerializeField]
+    FillOrder fillOrder = FillOrder.RowFirst;
+    /// <summary>
+    /// Where the children of an incomplete last row (or column) sit.
+    /// </summary>
+    [SerializeField]
+    LineAlign lastLineAlign = LineAlign.Start;
     void OnValidate()
     {
         Deploy();
@@ -59,6 +75,32 @@
         ListAsRectangle(liObjs);
     }
 
+    /// <summary>
+    /// Returns the column (x) and row (y) of a child. Centring an incomplete line can give half cells.
+    /// </summary>
+    Vector2 GetCell(int iIndex, int iCount)
+    {
+        bool bRowFirst = fillOrder == FillOrder.RowFirst;
+        int iLineLength = bRowFirst ? iWidthCount : iHeightCount;
+        int iLine = iIndex / iLineLength;
+        float fSlot = iIndex % iLineLength;
+
+        int iRest = iCount % iLineLength;
+        if (iRest > 0 && iLine == iCount / iLineLength)
+        {
+            int iMissing = iLineLength - iRest;
+            if (lastLineAlign == LineAlign.Centre)
+            {
+                fSlot += iMissing * 0.5f;
+            }
+            else if (lastLineAlign == LineAlign.End)
+            {
+                fSlot += iMissing;
+            }
+        }
+        return bRowFirst ? new Vector2(fSlot, iLine) : new Vector2(iLine, fSlot);
+    }
+
     void ListAsRectangle(List<GameObject> liObj)
     {
         Vector3 v3Temp = Vector3.zero;
@@ -69,13 +111,14 @@
 
         for (int i = 0; i < liObj.Count; ++i)
         {
-            v3Temp.x = (i % iWidthCount) * fWidthPix;
-            // The column is i % iWidthCount and the row is i / iWidthCount. fAddYPix adds a
-            // vertical shift that grows with the column and with the row's distance from
-            // iHeightCount / 2, using integer division. For example, in a 3×2 grid with spacing 2,
-            // i = 4 is column 1, row 1, at local (0,-1,0).
-            v3Temp.y = -(i / iWidthCount) * fHeightPix + (i % iWidthCount) * ((i / iWidthCount) - iHeightCount / 2) * fAddYPix;
-            v3Temp.z = (i % iWidthCount) * fZPix;
+            Vector2 v2Cell = GetCell(i, liObj.Count);
+            v3Temp.x = v2Cell.x * fWidthPix;
+            // v2Cell.x is the column and v2Cell.y is the row. fAddYPix adds a vertical shift that
+            // grows with the column and with the row's distance from iHeightCount / 2, using
+            // integer division. For example, in a 3×2 grid with spacing 2 and the default fill
+            // settings, i = 4 is column 1, row 1, at local (0,-1,0).
+            v3Temp.y = -v2Cell.y * fHeightPix + v2Cell.x * (v2Cell.y - iHeightCount / 2) * fAddYPix;
+            v3Temp.z = v2Cell.x * fZPix;
             liObj[i].transform.localPosition = v3Temp + vBeginOffset;
         }
     }
